The offline social backend accepts every request the player sends and then forgets it. A friend who was just asked for a life still counts as never asked, and nothing ever comes back, so the request flow cannot be exercised without Facebook.

Make the fake friends take part. A sent request should count as already pending for about thirty seconds, until the friend deals with it. After that, an ask for a life or gate ticket should come back in the pending requests as the matching gift, for the same level, if that friend has the app. Gifts and invites just stop being pending. Sending must still always succeed.

The offline backend has two halves that never meet. SendRequest creates a token, succeeds it with true and returns, without looking at the recipients or the request. AlreadyPendingRequest also ignores its arguments and succeeds with false. Each answer is harmless alone, but together they mean that sending something has no consequence the rest of the game can observe.

That matters because the request flow is a conversation. The player asks, the game stops offering the same ask while it waits, and later a gift turns up that can be accepted. UiUtil does call AlreadyPendingRequest with GiveExtraLife before it goes on, so a branch for "already sent" probably exists there. With a constant false, that branch is never reached offline.

Take one friend from the app list and an AskForGateTicket with DataInt 12. Today SendRequest succeeds, AlreadyPendingRequest for that friend and type gives false immediately afterwards, and every later query returns only the seeded requests minus whatever was deleted. Under the new code the same call gives true for the next thirty seconds. The first query after that also holds a GiveGateTicket from that friend with DataInt 12 and the id "reply-0".

The smallest fix would be a set of friend and type pairs that makes AlreadyPendingRequest answer true. I reject it because nothing would ever take a pair out again. A developer who sends a life once would be locked out of sending another to that friend for the rest of the session, which is worse than the present behaviour. A pending request needs an end, and the natural end is the friend reacting.

I also consider letting friends react at the next query instead of after a delay. That is simpler, but the game probably queries soon after sending, and then the waiting state would vanish before anyone could look at it. A fixed delay of thirty seconds keeps the state long enough to inspect and short enough that nobody has to wait long for a reply. I keep it in one named field so it is easy to tune.

For the clock I use DateTime.UtcNow. It is free of time zone jumps and needs nothing from the engine. If someone sets the machine's clock back, a reply simply arrives later, which is acceptable in a development backend.

What I store per recipient is a small record holding the user id, the type, the integer payload and the moment the friend reacts. I copy those values out of the request rather than keep the SocialRequest itself, because its properties are settable and one request may go to several friends. Matching is by user id and not by object, since the friend objects can be rebuilt when the friend list is loaded again.

The check and the collection are kept apart on purpose. AlreadyPendingRequest only reads: it looks for a record with the same id and type whose time has not come. Turning due records into replies happens only inside the query. If the check also collected, a check made before the first query would put replies into _fakePendingRequests, and the seeding step, which begins with a Clear, would throw them away. Collecting after the seeding block avoids that order problem without touching the seeds.

The mapping from ask to answer is short. AskForExtraLife becomes GiveExtraLife and AskForGateTicket becomes GiveGateTicket, with DataInt carried over unchanged so a ticket opens the gate that was asked about. Everything else maps to None: a gift or an invite is simply used up when its time comes. The record is removed in every case, so no request can be answered twice.

Only friends found in SocialFriendWithAppList can answer. Someone without the app has no way to send a life back, and looking the friend up at reply time also gives the reply a current friend object instead of the one held at sending. When the lookup finds nobody, the record is dropped without a reply. Every reply therefore has a non-null Friend, which matters because the code that accepts gate tickets reads request.Friend.UserId.

Request ids need care as well. SocialManager finds a request again by comparing RequestId, so a reply must not share an id with a seed. The seeds use plain digits such as "0" and "1", so replies get a "reply-" prefix and a counter that only goes up. Deleting a reply works as it does for a seed, because the query's copy holds the same instances as the backing list.

Sending keeps its promise to succeed in all cases. A null recipient collection, a null request or a request without RequestData records nothing and still yields true, as it does now. Inside the collection, a null friend or one without a user id is skipped. The excluded friends stay unused. Sending the same ask twice records it twice and brings two replies; I leave that, because stopping a repeat is what the pending check is for.

A test should pin down the round trip. After an ask is sent, the check is true for that friend and type, false for another type and false for another friend. A query before the delay holds no reply. Once the delay has passed, the check is false, the next query holds exactly one matching gift with the same DataInt, and a further query does not add a second. A gift should end its pending state with no reply at all.

Two more cases deserve a test: an ask to a friend outside the app list, which must bring nothing back, and a reply that falls due before the very first query, which must appear together with the seeded requests. Because the delay follows the real clock, such tests have to wait it out or shorten the field. The comments that describe sending, checking and the seeding flag all state the old behaviour, so they have to change together with the code.

@@ -1,6 +1,7 @@
 /*
  * Two SocialManager backends are defined here, plus the request type they share. The dummy one
- * answers at once from hardcoded friends and requests. The Facebook one signs in to Facebook,
+ * answers at once from hardcoded friends and requests, and plays the part of those friends when the
+ * player sends them something. The Facebook one signs in to Facebook,
  * links that session to a Parse user, and builds friend and request lists from both services.
  * Asynchronous work returns AsyncToken objects that callers wait on with Ready. The Facebook login
  * chains three steps: the Facebook login, then FacebookLogin for Parse, then LoadSocialData.
@@ -21,8 +22,9 @@
 {
     /// <summary>
     /// Offline social backend. Initialization, request checks, sending and Open Graph actions
-    /// succeed at once; logging and posting calls do nothing; friends and pending requests come
-    /// from fixed in-memory lists.
+    /// succeed at once; logging and posting calls do nothing; friends come from a fixed in-memory
+    /// list. Pending requests start from a fixed list as well, and grow when a fake friend answers
+    /// something the player has asked for.
     /// </summary>
     public class SocialManagerDummy : SocialManager
     {
@@ -33,9 +35,24 @@
         private List<SocialRequest> _fakePendingRequests = new List<SocialRequest>();
         /// <summary>
         /// Guards the one-time seeding of _fakePendingRequests. Once it is false, queries return
-        /// whatever the deletions have left, rather than reseeding.
+        /// whatever the deletions have left plus the replies of fake friends, rather than reseeding.
         /// </summary>
         private bool _addFakeRequestsOnce = true;
+
+        /// <summary>
+        /// How long a fake friend takes to deal with a request. Until then the request counts as
+        /// pending, which leaves time to look at the waiting state in the UI.
+        /// </summary>
+        private static readonly TimeSpan FakeFriendResponseDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Requests the player has sent, one entry per recipient. SendRequest adds to this list and
+        /// CollectFakeReplies removes the entries whose time has come.
+        /// </summary>
+        private readonly List<SentRequest> _sentRequests = new List<SentRequest>();
+        /// <summary>
+        /// Number of replies created so far, used to give every reply its own request id.
+        /// </summary>
+        private int _fakeReplyCount = 0;
 
         public override string UserId { get; protected set; }
         public override bool CanAccessRequests { get { return true; } }
@@ -105,12 +122,21 @@
 		}
 
         /// <summary>
-        /// Answers false for any friend and request type, including a null friend.
+        /// Answers true while a request of this type, sent to this friend through SendRequest, is
+        /// still waiting for the friend to deal with it. Answers false otherwise, including for a
+        /// null friend. This only reads the sent requests; replies are created by the query.
         /// </summary>
         public override LansaLix.FileSystem.IAsyncToken<bool> AlreadyPendingRequest(SocialFriendGeneric socialFriend, SocialRequest.RequestType requestType)
         {
             var token = new LansaLix.FileSystem.AsyncToken<bool>();
-            token.Succeed(false);
+            DateTime now = DateTime.UtcNow;
+            // Friends are compared by user id, because the friend objects are rebuilt whenever the
+            // friend list is loaded again.
+            bool alreadyPending = socialFriend != null && _sentRequests.Any(sentRequest =>
+                sentRequest.RecipientId == socialFriend.UserId
+                && sentRequest.Type == requestType
+                && !sentRequest.IsDue(now));
+            token.Succeed(alreadyPending);
             return token;
         }
 
@@ -343,6 +369,7 @@
             // sent by the fourth friend.
             if (_addFakeRequestsOnce)
             {
+                // No reply can be lost here, because replies are only collected after the seeding.
                 _fakePendingRequests.Clear();
                 _fakePendingRequests.Add(CreateDummyRequest(SocialRequest.RequestType.GiveExtraLife, 0, SocialFriendWithAppList[1], "0"));
                 _fakePendingRequests.Add(CreateDummyRequest(SocialRequest.RequestType.GiveGateTicket, 36, SocialFriendWithAppList[3], "1"));
@@ -352,6 +379,10 @@
                 _addFakeRequestsOnce = false;
             }
             
+            // Friends who have had time to react answer now, so their replies are part of this
+            // very result.
+            CollectFakeReplies();
+
             // A copy is returned so callers can iterate it while DeleteRequestInternal removes
             // entries from the backing list.
             var dupeList = new List<SocialRequest>(_fakePendingRequests);
@@ -360,11 +391,27 @@
         }
 
         /// <summary>
-        /// Reports success without sending or recording anything, so a sent request never shows up
-        /// in later queries.
+        /// Always reports success. The request is remembered once for each recipient, so that
+        /// AlreadyPendingRequest can report it and the recipient can answer it in a later query.
+        /// Without recipients or request data there is nothing to remember. The excluded friends,
+        /// title and message are not used.
         /// </summary>
         protected override LansaLix.FileSystem.IAsyncToken<bool> SendRequest(IEnumerable<SocialFriendGeneric> friend, IEnumerable<SocialFriendGeneric> excludedFriends, string title, string message, SocialRequest request)
         {
+            if (friend != null && request != null && request.RequestData != null)
+            {
+                DateTime dueTime = DateTime.UtcNow + FakeFriendResponseDelay;
+                foreach (SocialFriendGeneric recipient in friend)
+                {
+                    // A recipient without an id could never be matched again.
+                    if (recipient == null || recipient.UserId == null)
+                    {
+                        continue;
+                    }
+                    _sentRequests.Add(new SentRequest(recipient.UserId, request.RequestData.Type, request.RequestData.DataInt, dueTime));
+                }
+            }
+
             var token = new LansaLix.FileSystem.AsyncToken<bool>();
             token.Succeed(true);
             return token;
@@ -397,6 +444,84 @@
         {
             SocialRequestData data = new SocialRequestData { Type = requestType, DataInt = dataInt };
             return new SocialRequest(data, friend, requestId);
+        }
+
+        /// <summary>
+        /// Lets the fake friends deal with every sent request whose time has come. Each such request
+        /// stops being pending. An ask is answered with the matching gift, which is added to
+        /// _fakePendingRequests; gifts and invites are used up without a reply.
+        /// </summary>
+        private void CollectFakeReplies()
+        {
+            DateTime now = DateTime.UtcNow;
+            // ToList takes a snapshot, so entries can be removed from _sentRequests in the loop.
+            List<SentRequest> dueRequests = _sentRequests.Where(sentRequest => sentRequest.IsDue(now)).ToList();
+            foreach (SentRequest dueRequest in dueRequests)
+            {
+                _sentRequests.Remove(dueRequest);
+
+                SocialRequest.RequestType replyType = GetReplyType(dueRequest.Type);
+                if (replyType == SocialRequest.RequestType.None)
+                {
+                    continue;
+                }
+
+                // Only friends who have the app can send something back.
+                string recipientId = dueRequest.RecipientId;
+                SocialFriendWithApp sender = SocialFriendWithAppList.Find(appFriend => appFriend.UserId == recipientId);
+                if (sender == null)
+                {
+                    continue;
+                }
+
+                // The prefix keeps reply ids apart from the plain numbers of the seeded requests.
+                _fakePendingRequests.Add(CreateDummyRequest(replyType, dueRequest.DataInt, sender, "reply-" + _fakeReplyCount));
+                _fakeReplyCount++;
+            }
+        }
+
+        /// <summary>
+        /// Maps an ask to the gift that answers it. Any other type gives None, meaning no reply.
+        /// </summary>
+        private static SocialRequest.RequestType GetReplyType(SocialRequest.RequestType sentType)
+        {
+            switch (sentType)
+            {
+                case SocialRequest.RequestType.AskForExtraLife:
+                    return SocialRequest.RequestType.GiveExtraLife;
+                case SocialRequest.RequestType.AskForGateTicket:
+                    return SocialRequest.RequestType.GiveGateTicket;
+                default:
+                    return SocialRequest.RequestType.None;
+            }
+        }
+
+        /// <summary>
+        /// One request sent to one fake friend. The values are copied from the SocialRequest, so
+        /// later changes to that object do not reach the stored entry.
+        /// </summary>
+        private class SentRequest
+        {
+            public SentRequest(string recipientId, SocialRequest.RequestType type, int dataInt, DateTime dueTime)
+            {
+                RecipientId = recipientId;
+                Type = type;
+                DataInt = dataInt;
+                DueTime = dueTime;
+            }
+
+            public string RecipientId { get; private set; }
+            public SocialRequest.RequestType Type { get; private set; }
+            public int DataInt { get; private set; }
+            /// <summary>
+            /// UTC time at which the friend deals with the request.
+            /// </summary>
+            public DateTime DueTime { get; private set; }
+
+            public bool IsDue(DateTime now)
+            {
+                return now >= DueTime;
+            }
         }
     }
 
